The popup helper in the test world returns the parent's last child even when that child is hidden, and it crashes with an index error when no popup exists. Tests should get the newest open popup, or a clear failure naming the parent.

Today `Popup` takes the parent's transform and builds the path from `_parent.GetChild(_parent.childCount - 1).name`. That is the newest child, not the newest open popup. NGUI-style popup parents often keep closed popups as inactive children, and this harness already tells active objects apart, since `Click` taps "the active object at the path". If the game hides a popup instead of destroying it, or a hidden one sits after the open one, a test reads labels from a popup the player cannot see. For example, with children [Popup_Shop active, Popup_Message inactive], it returns "UI Root/PopupParent/Popup_Message". When the parent has no children, `GetChild(-1)` throws Unity's index error, which does not say which parent was empty.

I want to walk the children from last to first, skip any whose `gameObject.activeSelf` is false, and return the first active one. With the example above that gives "UI Root/PopupParent/Popup_Shop". If no child is active, I throw an `InvalidOperationException` saying "no open popup under UI Root/PopupParent". That matches how `Click` reports failure through the same exception type.

There is also a naming problem. The helper returns a path, not an object. Callers such as `Text(_popup + "/Label_Text")` resolve it again by name, and that lookup probably stops at the first matching child. If an older open popup has the same name as the newest one, which is likely when the same prefab is opened twice, the path leads to the older popup. I cannot make the path tell the two apart without renaming game objects, and tests should not do that. So when an earlier active sibling shares the chosen child's name, the helper fails with a message naming the popup and the parent. Inactive same-named siblings are not counted, because the lookup used by `Click` probably goes to active objects only.

Callers that open a single popup, as the ad and shop tests do, get the same path as before. The default parent argument and the return format "parent/name" stay as they are. A test should cover a hidden popup placed after an open one, an empty parent, and two open popups with the same name.

@@ -62,11 +62,29 @@
         return Find(path).GetComponent<UILabel>().text;
     }
 
-    // The path of the newest popup under the parent (the menu's popup parent unless given).
+    // The path of the newest open popup under the parent (the menu's popup parent unless given):
+    // its last active child, whose name must lead to it alone among the open ones.
     public static string Popup(string parent = "UI Root/PopupParent")
     {
         Transform _parent = Find(parent).transform;
-        return parent + "/" + _parent.GetChild(_parent.childCount - 1).name;
+        for (int i = _parent.childCount - 1; i >= 0; i--)
+        {
+            Transform _child = _parent.GetChild(i);
+            if (!_child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                Transform _other = _parent.GetChild(j);
+                if (_other.gameObject.activeSelf && _other.name == _child.name)
+                {
+                    throw new InvalidOperationException("two open popups named " + _child.name + " under " + parent);
+                }
+            }
+            return parent + "/" + _child.name;
+        }
+        throw new InvalidOperationException("no open popup under " + parent);
     }
 
     public static void Run(float seconds)
